In the text template editor, choosing another template or pressing New silently throws away whatever was typed into the open one. Long standard texts are easy to lose that way.

Unsaved edits should still be there when the user returns to that template, and pressing New should bring back an unfinished new template left for another one. Fields the user did not touch must show the saved values. Pressing New while a new template is open still starts over. Saving or deleting ends that template's unsaved edits. The page also needs a bindable `RevertCommand`, enabled only when something is unsaved. In memory only.

The loss happens in `OnSelectedChanged`. When a non-null item arrives, it writes that item's name, area, text and default flag straight over the Edit properties. Those properties are the only place the user's typing lives, so anything not yet saved disappears at that moment, without a question or a trace. `New` does the same: it clears the selection and then fills the Edit properties with its starting values.

The reverse direction is just as lossy. A user who has begun a new template and clicks an existing one to check its wording loses the new one entirely, because it has no list item to go back to. Pressing New again produces a fresh Guid and an empty text. Comparing with another template is an ordinary thing to do while writing a standard text, so this is worth solving properly.

The obvious alternative is a confirmation, since `DeleteAsync` already asks through `_dialogs`. I decide against it. By the time `OnSelectedChanged` runs, the selection has already moved, so a refusal would mean pushing the old item back into the list from inside its own change handler. It would also interrupt the user for something the view model can simply remember, and it would need new resource texts. Keeping the edits requires neither.

So I keep a draft per template id. The handler runs while the Edit properties still hold the previous item's values, which makes it the right place to put them aside. To tell typing from plain viewing I need to know what the editor was filled from, so a private `Original` holds that template. `CloseEditor` compares the Edit properties with it, stores a draft if anything differs, and sets `Original` to null. `OpenEditor` does the opposite for the next template.

What the draft contains matters. Storing all four values would be simplest, but it would also freeze fields the user never touched. Take a template saved as default, where only the text is edited, and suppose the saved default flag then becomes false while the draft waits; the service probably does this when another template of the same area is made the default. A full copy would bring back `true`, and the next save would quietly claim the default again. The draft therefore uses nullable members, where null means unchanged, and `OpenEditor` falls back to the saved value for those.

A concrete case: template A has the text "Dear customer" and the user types "Dear customer, thank you". They select B and then A again. Under the present lines `EditText` becomes B's text and then "Dear customer". Under the new lines, leaving A stores a draft whose `Text` is the longer sentence and whose other members are null, and returning to A shows that sentence with A's saved name, area and flag.

Clearing a text completely must count as an edit too. If A's text is deleted down to an empty string, it differs from "Dear customer", so the draft holds the empty string and not null. The `??` in `OpenEditor` only replaces null, so the editor comes back empty, as the user left it. A template that was merely looked at gives four nulls, and `FindChanges` turns that into no draft at all.

For new templates, `_newId` remembers the id of the one last begun. `New` reuses that id only if a draft is waiting under it; otherwise it takes a new Guid. `OpenEditor` removes the draft from the dictionary as it applies it, so while a new template is open nothing waits under its id. Pressing New a second time therefore starts over with the default name and empty text, as it does now. That keeps a simple way to abandon a new template.

There is a trap in that id. Once a new template has been saved under it, it is an ordinary template, and a later draft of it must not be offered by New as if it were unfinished. `ForgetDraft` therefore clears `_newId` when it matches. It also removes any stored draft and sets `Original` to null if that template is open, so the reload after a save does not put the old state aside again.

`SaveAsync` calls `ForgetDraft` only inside the success branch, so a failed save leaves the edits where they are. It passes the id of the template that was saved and does not assume it is still the open one. If the user moves to B while the save is running, B's `Original` is left alone and the reload that reselects the saved template puts B's edits aside like any other change of selection.

`DeleteAsync` currently ignores the result of `RunAsync`. I use it now, because a draft should go only when the template has really gone. I also read the id into a local once the user has confirmed, so that the deletion and the cleanup are certain to mean the same template. The reload still follows in both cases, as at present.

Keeping edits takes something away: until now, selecting another item and coming back was a way to get the saved text again. That calls for an explicit way back, so I add `RevertCommand` with `HasUnsavedChanges` behind its `CanExecute`. Reverting a new template returns it to its starting values. The Edit properties and `Original` all announce the change, so the button follows the typing. The page still needs a button bound to the command; this change only provides what it binds to.

`New` and `Revert` both call `BindingFlush.AllWindows()` first, as `SaveAsync` does, so text still pending in a focused box reaches the Edit properties before they are compared. I do not call it in `OnSelectedChanged`, because flushing every binding in the middle of a selection change could disturb the selection itself. Clicking the list probably moves the focus out of the text box first, but that should be checked by hand. The drafts live in the view model, which is registered as transient, so they last only as long as the instance the settings page holds.

Tests should pin down that editing A, selecting B and returning gives A's edited text, and that an untouched field follows a changed saved value. They should cover a new template left and resumed under the same id, New pressed twice giving empty text, and New after saving a new template and then editing it, which must start blank. Beyond that, a successful save or delete leaves no draft, a failed one keeps it, and `RevertCommand` is enabled only while a value differs.

@@ -4,6 +4,8 @@
  * properties. Saving builds a new TextTemplate from those properties under _editId. New clears the
  * selection and sets _isNew, which keeps the editor shown through HasSelection. After a save or
  * delete, LoadAsync rebuilds the list from the service and reselects an item.
+ * Unsaved edits survive leaving a template: they are kept in memory as a Draft under its id and
+ * laid over the saved values when it is opened again. Saving, reverting or deleting drops them.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -44,40 +46,61 @@
     public partial TextTemplateListItem? Selected { get; set; }
 
     /// <summary>
-    /// Returns early on null so that New, which clears Selected first, can fill the Edit fields
-    /// itself without them being overwritten here.
+    /// Runs while the Edit fields still hold the previous template, so its unsaved edits are put
+    /// aside first. Returns early on null so that New, which clears Selected first, can fill the
+    /// Edit fields itself without them being overwritten here.
     /// </summary>
     partial void OnSelectedChanged(TextTemplateListItem? value)
     {
+        CloseEditor();
         if (value is null)
         {
             return;
         }
         _isNew = false;
-        _editId = value.Template.Id;
-        EditName = value.Template.Name;
-        EditArea = value.Template.Area;
-        EditText = value.Template.Text;
-        EditIsDefault = value.Template.IsDefault;
+        OpenEditor(value.Template);
         ClearMessages();
     }
 
-    [ObservableProperty] public partial string EditName { get; set; } = "";
-    [ObservableProperty] public partial TextTemplateArea EditArea { get; set; }
-
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(UnknownPlaceholderWarning))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasUnsavedChanges)), NotifyCanExecuteChangedFor(nameof(RevertCommand))]
+    public partial string EditName { get; set; } = "";
+
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasUnsavedChanges)), NotifyCanExecuteChangedFor(nameof(RevertCommand))]
+    public partial TextTemplateArea EditArea { get; set; }
+
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(UnknownPlaceholderWarning), nameof(HasUnsavedChanges)), NotifyCanExecuteChangedFor(nameof(RevertCommand))]
     public partial string EditText { get; set; } = "";
 
-    [ObservableProperty] public partial bool EditIsDefault { get; set; }
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasUnsavedChanges)), NotifyCanExecuteChangedFor(nameof(RevertCommand))]
+    public partial bool EditIsDefault { get; set; }
+
+    /// <summary>
+    /// The values the editor was opened with, before any draft was laid over them. Null while no
+    /// template is open.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasUnsavedChanges)), NotifyCanExecuteChangedFor(nameof(RevertCommand))]
+    private partial TextTemplate? Original { get; set; }
+
+    /// <summary>
+    /// The edits of a template that is not open. Null means the user left that field alone, so it
+    /// follows the saved value even if that changes in the meantime.
+    /// </summary>
+    private sealed record Draft(string? Name, TextTemplateArea? Area, string? Text, bool? IsDefault);
+
+    private readonly Dictionary<Guid, Draft> _drafts = [];
 
     bool _isNew;
     Guid _editId;
+    // The new template begun last, until it is saved.
+    Guid? _newId;
 
     /// <summary>
     /// _isNew is a plain field, so a change to it reaches the view only when New raises this
     /// property by hand.
     /// </summary>
     public bool HasSelection => Selected is not null || _isNew;
+
+    public bool HasUnsavedChanges => Original is not null && FindChanges(Original) is not null;
 
     /// <summary>
     /// Works on what is being typed rather than what is saved, since this is the moment to notice a
@@ -95,6 +118,57 @@
         }
     }
 
+    /// <summary>Fills the Edit fields, taking over the draft waiting for this template, if any.</summary>
+    private void OpenEditor(TextTemplate template)
+    {
+        _drafts.Remove(template.Id, out var draft);
+        Original = template;
+        _editId = template.Id;
+        EditName = draft?.Name ?? template.Name;
+        EditArea = draft?.Area ?? template.Area;
+        EditText = draft?.Text ?? template.Text;
+        EditIsDefault = draft?.IsDefault ?? template.IsDefault;
+    }
+
+    /// <summary>Puts the unsaved edits of the open template aside. The Edit fields stay as they are.</summary>
+    private void CloseEditor()
+    {
+        if (Original is null)
+        {
+            return;
+        }
+        if (FindChanges(Original) is { } draft)
+        {
+            _drafts[Original.Id] = draft;
+        }
+        Original = null;
+    }
+
+    private Draft? FindChanges(TextTemplate original)
+    {
+        var draft = new Draft(
+            EditName == original.Name ? null : EditName,
+            EditArea == original.Area ? null : EditArea,
+            EditText == original.Text ? null : EditText,
+            EditIsDefault == original.IsDefault ? null : EditIsDefault);
+        return draft == new Draft(null, null, null, null) ? null : draft;
+    }
+
+    /// <summary>Called once a template is saved or deleted, so that its edits are not kept again.</summary>
+    private void ForgetDraft(Guid id)
+    {
+        _drafts.Remove(id);
+        if (Original?.Id == id)
+        {
+            Original = null;
+        }
+        // Once saved it is an ordinary template, which New must not offer as an unfinished one.
+        if (_newId == id)
+        {
+            _newId = null;
+        }
+    }
+
     public async Task LoadAsync(Guid? select = null)
     {
         Templates.Clear();
@@ -110,18 +184,40 @@
     [RelayCommand]
     private void New()
     {
+        BindingFlush.AllWindows();
         Selected = null;
         _isNew = true;
+        // An unfinished new template that was left for another one is resumed under its id. While
+        // it is open no draft waits for it, so pressing New again starts over.
         // The id is chosen here, so the first save creates the template under it and LoadAsync can
         // then reselect it by that id.
-        _editId = Guid.NewGuid();
-        EditName = Strings.Templates_NewName;
-        EditArea = TextTemplateArea.OfferIntroduction;
-        EditText = "";
-        EditIsDefault = false;
+        var id = _newId is { } begun && _drafts.ContainsKey(begun) ? begun : Guid.NewGuid();
+        _newId = id;
+        OpenEditor(new TextTemplate
+        {
+            Id = id,
+            Name = Strings.Templates_NewName,
+            Area = TextTemplateArea.OfferIntroduction,
+            Text = "",
+            IsDefault = false,
+        });
         // Setting Selected to null above raised HasSelection while _isNew was still false, so it
         // is raised again now.
         OnPropertyChanged(nameof(HasSelection));
+        ClearMessages();
+    }
+
+    /// <summary>Goes back to the saved values, or to the starting values of a new template.</summary>
+    [RelayCommand(CanExecute = nameof(HasUnsavedChanges))]
+    private void Revert()
+    {
+        BindingFlush.AllWindows();
+        if (Original is null)
+        {
+            return;
+        }
+        // No draft waits for the open template, so this fills in the plain values.
+        OpenEditor(Original);
         ClearMessages();
     }
 
@@ -140,6 +236,7 @@
         if (await RunAsync(() => _service.SaveAsync(template), Strings.Common_Saved))
         {
             _isNew = false;
+            ForgetDraft(template.Id);
             // LoadAsync reselects the item, and OnSelectedChanged then calls ClearMessages, so the
             // success message is kept here and restored afterwards.
             var message = SuccessMessage;
@@ -160,7 +257,11 @@
         {
             return;
         }
-        await RunAsync(() => _service.DeleteAsync(Selected.Template.Id), null);
+        var id = Selected.Template.Id;
+        if (await RunAsync(() => _service.DeleteAsync(id), null))
+        {
+            ForgetDraft(id);
+        }
         await LoadAsync();
     }
 }
